The measures tree on the formatting data page sits in a panel of fixed width, so long or deeply nested measure names run out of room even when the window has plenty to spare. Let the user drag the boundary between the measures panel and the settings beside it, and double-click that boundary to return to the standard width. Neither side should be draggable down to something unusable. The update button and tooltip option must stay lined up with the settings, and a chosen width should survive the window being made temporarily narrower.

The measures panel, _gcMeasures, is docked to the left at a literal width of 200, and the control itself is laid out at 600 by 600. The layout, font and format groups are added to the same control, and nothing among those additions lets the user move the line between the two halves. Measures come from a cube and their names can be long, so 200 pixels is an arbitrary limit that a wider window does nothing to relieve.

The need is therefore a movable boundary. The panel is already docked, which is exactly the arrangement the standard Windows Forms Splitter works with: docked to the same edge, directly after its target, it resizes that target. I prefer it to a split container, because a container would mean reparenting every group and every loose control on the page, and the other half of this partial class probably relies on the present parentage. A plain splitter leaves the existing controls where they are.

Order matters here. Docking starts from the control added last, and _gcMeasures is the last one added. The splitter has to be added immediately before it, after _gcLayout, so that it takes the strip next to the panel before the groups fill what remains. If it were added after _gcMeasures, it would dock to the outer left edge and have nothing to resize.

The awkward part is what is not docked. _btnUpdate sits at an absolute left of 204, which is the panel width plus a small gap. The tooltip label and checkbox are loose controls on the same page too, so they probably also have fixed positions. With only a splitter, dragging the panel wider would slide it underneath these three controls. They have to travel with the boundary, and by the same distance, so that the spacing between them is kept.

I compute that distance from the button: the panel's right edge, plus the splitter's width, plus a gap of 1, minus the button's current left. Measuring from the current position makes the step safe to repeat, since a second call gives a shift of zero. To tie the starting point to the same arithmetic, I write the button's initial left as the sum of the default width, the splitter width and the gap. That is 200 + 3 + 1, still 204, so the button starts where it starts today.

Take a control 900 pixels wide. At present the panel is 200 wide, the button is at 204, and the user can change neither. With the splitter dragged to 280, the panel is 280 wide, the shift is 280 + 3 + 1 - 204 = 80, and the button lands at 284. The label and the checkbox each move right by the same 80. Only the horizontal position is touched; any code that moves these controls vertically should keep their left value, and that is worth checking.

Both sides need a floor. For the tree I take 120, which still shows something useful. For the settings I take 397, which is what is left of the 600 pixel design width after a 200 pixel panel and a 3 pixel splitter. With that number the default panel width is still allowed at the design size, so touching the splitter there does not force the panel to shrink. It also means that at exactly 600 the panel can be narrowed but not widened, which is right, because there is no spare room to give away.

The splitter enforces those limits only while it is being dragged. Suppose the user picks 280 at 900 wide and then narrows the window so that this control is 650 wide: the panel would stay at 280 and squeeze the settings to 367. So I remember the chosen width and refit when the control's size changes. The space available for the panel is then 650 - 3 - 397 = 250, so it becomes 250 and the button moves to 254. Back at 900 the available space is 500, and the remembered 280 returns.

The refit must not push the panel below its standard width unless the user asked for less, so the limit is the larger of 200 and the available space. A user who chose 150 keeps 150, because the smaller of the two values wins. Until the splitter has been used there is no remembered width at all and the refit returns at once. I want that because the size also changes while the control is being set up or scaled by its host, and a page nobody has adjusted should not have its panel forced back to a literal number.

Double-clicking the boundary clears the remembered width, sets the panel to 200 and realigns the lower controls. It is a familiar gesture and spares the user from hunting for the old position by eye. I do not store the width between sessions: that would need a setting this control does not own, and nothing in the request depends on it.

For callers little changes. The formatting form creates this control through its parameterless constructor, and the row and column page only uses its type to look up images, so both keep working as they are. The one visible difference before any dragging is the 3 pixel strip, which the settings groups give up. The tree and the small expand and collapse buttons live inside the panel and should follow its right edge; I would confirm that by hand, since it depends on how they are docked and anchored.

A test can host the control at 900 wide, set the splitter position to 280 and check that the panel is 280 wide and the button's left is 284, with the label and checkbox moved by an equal amount. It should then go to 650 and back, expecting 250 and then 280, and raise the double-click to get 200 and 204 again. A last case should resize an untouched control and check that the panel stays at 200.

@@ -23,6 +23,17 @@
 		private FormsFramework.Windows.Forms.AdvancedButton _btnUpdate;
 		private FormsFramework.Windows.Forms.AdvancedLabel _lblShowToolTips;
 		private DevExpress.XtraEditors.CheckEdit _chShowToolTips;
+		private System.Windows.Forms.Splitter _splMeasures;
+
+		private const int MeasuresWidthDefault = 200;
+		private const int MeasuresWidthMin = 120;
+		private const int MeasuresSplitterWidth = 3;
+		private const int MeasuresFooterGap = 1;
+		// What the default measures width and the splitter leave of the design width of 600
+		private const int SettingsWidthMin = 397;
+
+		// Width chosen with the splitter, null until the user has moved it
+		private int? _measuresWidth;
 
 		private void InitializeComponent()
 		{
@@ -40,6 +51,7 @@
 			this._btnUpdate = new FormsFramework.Windows.Forms.AdvancedButton();
 			this._lblShowToolTips = new FormsFramework.Windows.Forms.AdvancedLabel();
 			this._chShowToolTips = new DevExpress.XtraEditors.CheckEdit();
+			this._splMeasures = new System.Windows.Forms.Splitter();
 			((System.ComponentModel.ISupportInitialize)(this._gcMeasures)).BeginInit();
 			this._gcMeasures.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._otMeasures)).BeginInit();
@@ -73,8 +85,20 @@
 			this._gcMeasures.Dock = System.Windows.Forms.DockStyle.Left;
 			this._gcMeasures.Location = new System.Drawing.Point(0, 0);
 			this._gcMeasures.Name = "_gcMeasures";
-			this._gcMeasures.Size = new System.Drawing.Size(200, 600);
+			this._gcMeasures.Size = new System.Drawing.Size(MeasuresWidthDefault, 600);
 			this._gcMeasures.TabIndex = 0;
+			// 
+			// _splMeasures
+			// 
+			this._splMeasures.Dock = System.Windows.Forms.DockStyle.Left;
+			this._splMeasures.Location = new System.Drawing.Point(MeasuresWidthDefault, 0);
+			this._splMeasures.MinExtra = SettingsWidthMin;
+			this._splMeasures.MinSize = MeasuresWidthMin;
+			this._splMeasures.Name = "_splMeasures";
+			this._splMeasures.Size = new System.Drawing.Size(MeasuresSplitterWidth, 600);
+			this._splMeasures.TabStop = false;
+			this._splMeasures.SplitterMoved += _splMeasures_SplitterMoved;
+			this._splMeasures.DoubleClick += _splMeasures_DoubleClick;
 			// 
 			// _dmcLayout
 			// 
@@ -243,7 +267,7 @@
 			// 
 			// _btnUpdate
 			// 
-			this._btnUpdate.Location = new System.Drawing.Point(204, 575);
+			this._btnUpdate.Location = new System.Drawing.Point(MeasuresWidthDefault + MeasuresSplitterWidth + MeasuresFooterGap, 575);
 			this._btnUpdate.Name = "_btnUpdate";
 			this._btnUpdate.Size = new System.Drawing.Size(160, 23);
 			this._btnUpdate.TabIndex = 2;
@@ -271,7 +295,10 @@
 			this.Controls.Add(this._gcFormat);
 			this.Controls.Add(this._gcFont);
 			this.Controls.Add(this._gcLayout);
+			// The splitter must directly precede the panel it resizes, docking runs from the last control to the first
+			this.Controls.Add(this._splMeasures);
 			this.Controls.Add(this._gcMeasures);
+			this.SizeChanged += (e, args) => this.MeasuresWidthFit();
 			this.Name = "FormattingDataUC";
 			this.Size = new System.Drawing.Size(600, 600);
 			((System.ComponentModel.ISupportInitialize)(this._gcMeasures)).EndInit();
@@ -288,6 +315,45 @@
 			this.ResumeLayout(false);
 		}
 
+		private void _splMeasures_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			this._measuresWidth = this._gcMeasures.Width;
+			this.MeasuresFooterAlign();
+		}
+
+		private void _splMeasures_DoubleClick(object sender, System.EventArgs e)
+		{
+			this._measuresWidth = null;
+			this._gcMeasures.Width = MeasuresWidthDefault;
+			this.MeasuresFooterAlign();
+		}
+
+		// Narrows the measures panel when the settings run out of room and restores the chosen width later
+		private void MeasuresWidthFit()
+		{
+			if (!this._measuresWidth.HasValue)
+			{
+				return;
+			}
+
+			int available = this.ClientSize.Width - this._splMeasures.Width - this._splMeasures.MinExtra;
+			int width = System.Math.Min(this._measuresWidth.Value, System.Math.Max(MeasuresWidthDefault, available));
+			if (this._gcMeasures.Width != width)
+			{
+				this._gcMeasures.Width = width;
+				this.MeasuresFooterAlign();
+			}
+		}
+
+		// The controls below the settings are not docked, so they are moved along with the splitter
+		private void MeasuresFooterAlign()
+		{
+			int shift = this._gcMeasures.Right + this._splMeasures.Width + MeasuresFooterGap - this._btnUpdate.Left;
+			this._btnUpdate.Left += shift;
+			this._lblShowToolTips.Left += shift;
+			this._chShowToolTips.Left += shift;
+		}
+
 		private static DevExpress.Utils.Images _image = FormsFramework.Windows.Forms.AdvancedImageCollection.ImageCollectionGet(typeof(FormattingDataUC), new System.Drawing.Size(12, 12)).Images;
 		private void InitializeExpandButtons()
 		{
